The BCM and BMS table refresh handlers look up the same device in the pack collection again for every cell they fill: about a dozen times per BCM row and per BMS row on every tick. This makes the handlers hard to read and lets one row mix values from two objects if an entry is replaced mid-refresh. Each row should be filled from one device object, with the same values and formatting as today.

Both timer handlers find the grid row on the pool thread, then queue a lambda with BeginInvoke that fills the row's cells. Inside the BCM lambda, every cell assignment except the min and max cell voltage columns starts from Program.Pack.Bcms[bcmId]. That is eleven dictionary lookups for one row, and the power column alone indexes it twice. The BMS lambda does the same with Program.Pack.Bmses[bmsId]. The cell-voltage columns, the four temperature columns and the board, shunt, time-span and message-count columns each index it. In the temperature columns the ternary names the collection twice per line. The repetition hides which property feeds which column. It also means the lines do not read one object. They read whatever the key maps to at each separate read.

I want each lambda to fetch its device once, as a local, and then read properties from it. The fetch has to stay inside the lambda, not before BeginInvoke. The existing comment says the values shown are those at the moment the lambda runs on the UI thread, not at the tick, and I keep that behaviour. I also considered moving the lookup out to the foreach variable on the pool thread. That would change when the data is sampled, so I reject it. A helper that takes a row and an id would only move the same lookups elsewhere. In the BMS lambda I leave the owning-BCM search, the format choice and the firmware check as they are. They index Bcms, not the BMS, and are outside this cleanup.

On edge cases: if the key has vanished by the time the lambda runs, the code today throws KeyNotFoundException at the first cell assignment. With the local it throws the same exception at the fetch, one statement earlier, before any cell is written. If an entry is swapped for a new object between two reads, a row could today show the current of one BCM and the voltage of another. With one local, the whole row comes from a single object. The min and max cell voltage columns use Helpers.GetCellVoltages over all BMSes and do not depend on bcmId, so they stay as they are. The comment about the lambda reading the BCM needs rewording so it says the BCM is read once when the lambda runs.

Take a BCM with PackVoltage 52.00 and Current 10.0. Today cell 1 shows "52.00", cell 2 "10.0" and cell 3 "0.5", from eleven lookups. With the local, the cells are identical, from one lookup. Take a BMS whose Cells holds 3.31, 3.30, 3.32 and 3.29, with the F2 format. Cells 1 to 5 show "13.22", "3.31", "3.30", "3.32" and "3.29" either way. The evaluated lookups of Bmses drop from thirteen to one.

A test should fill a Bcm and a Bms with known values, run each tick's body, and compare every cell string with the present output. That includes both branches of firmwareIsNew for the temperature columns and the F5 raw-voltage format.

@@ -323,20 +323,22 @@
 
                 this.BeginInvoke(new Action(() =>
                 {
-                    // The lambda reads the BCM again when it runs on the UI thread, so values
-                    // shown are those at that moment, not at the tick.
-                    bcmGridRow.Cells[2].Value = Program.Pack.Bcms[bcmId].Current.ToString("F1");
-                    bcmGridRow.Cells[4].Value = Program.Pack.Bcms[bcmId].RegisteredBatteries;
-                    bcmGridRow.Cells[7].Value = Program.Pack.Bcms[bcmId].StateOfCharge;
-                    bcmGridRow.Cells[8].Value = Program.Pack.Bcms[bcmId].AmpHours.ToString("F1");
-                    bcmGridRow.Cells[9].Value = Program.Pack.Bcms[bcmId].ChargerContactorState.ToString();
-                    bcmGridRow.Cells[10].Value = Program.Pack.Bcms[bcmId].ControllerRelayState.ToString();
-                    bcmGridRow.Cells[11].Value = Helpers.Temperature(Program.Pack.Bcms[bcmId].BoardTemperature);
-                    bcmGridRow.Cells[12].Value = Program.Pack.Bcms[bcmId].ChargeInVolts.ToString("F2");
-                    bcmGridRow.Cells[1].Value = Program.Pack.Bcms[bcmId].PackVoltage.ToString("F2");
+                    // The lambda reads the BCM once when it runs on the UI thread, so values
+                    // shown are those at that moment, not at the tick, and all come from one
+                    // object.
+                    var bcm = Program.Pack.Bcms[bcmId];
+                    bcmGridRow.Cells[2].Value = bcm.Current.ToString("F1");
+                    bcmGridRow.Cells[4].Value = bcm.RegisteredBatteries;
+                    bcmGridRow.Cells[7].Value = bcm.StateOfCharge;
+                    bcmGridRow.Cells[8].Value = bcm.AmpHours.ToString("F1");
+                    bcmGridRow.Cells[9].Value = bcm.ChargerContactorState.ToString();
+                    bcmGridRow.Cells[10].Value = bcm.ControllerRelayState.ToString();
+                    bcmGridRow.Cells[11].Value = Helpers.Temperature(bcm.BoardTemperature);
+                    bcmGridRow.Cells[12].Value = bcm.ChargeInVolts.ToString("F2");
+                    bcmGridRow.Cells[1].Value = bcm.PackVoltage.ToString("F2");
                     // Power cell is voltage times current divided by 1000, for example 52.00 and
                     // 10.0 give 0.52, shown as "0.5".
-                    bcmGridRow.Cells[3].Value = (Program.Pack.Bcms[bcmId].PackVoltage * Program.Pack.Bcms[bcmId].Current / 1000).ToString("F1");
+                    bcmGridRow.Cells[3].Value = (bcm.PackVoltage * bcm.Current / 1000).ToString("F1");
 
                     // Calculate min & max cell voltages
                     bcmGridRow.Cells[5].Value = Helpers.GetCellVoltages(Program.Pack.Bmses).DefaultIfEmpty(0).Max().ToString("F2");
@@ -395,13 +397,15 @@
                     // Raw cell voltages get five decimals, for example 3.31257, while normal ones
                     // get two, 3.31.
                     string format = Program.Pack.Bcms[bcmId].RawCellVoltageEnabled == State.Enabled ? "F5" : "F2";
+                    // The BMS is read once, so every cell of this row comes from one object.
+                    var bms = Program.Pack.Bmses[bmsId];
                     // The sum covers every entry in Cells, while the four columns after it show
                     // only indices 0 to 3, so Cells needs at least four entries.
-                    bmsGridRow.Cells[1].Value = Program.Pack.Bmses[bmsId].Cells.Sum().ToString("F2");
-                    bmsGridRow.Cells[2].Value = Program.Pack.Bmses[bmsId].Cells[0].ToString(format);
-                    bmsGridRow.Cells[3].Value = Program.Pack.Bmses[bmsId].Cells[1].ToString(format);
-                    bmsGridRow.Cells[4].Value = Program.Pack.Bmses[bmsId].Cells[2].ToString(format);
-                    bmsGridRow.Cells[5].Value = Program.Pack.Bmses[bmsId].Cells[3].ToString(format);
+                    bmsGridRow.Cells[1].Value = bms.Cells.Sum().ToString("F2");
+                    bmsGridRow.Cells[2].Value = bms.Cells[0].ToString(format);
+                    bmsGridRow.Cells[3].Value = bms.Cells[1].ToString(format);
+                    bmsGridRow.Cells[4].Value = bms.Cells[2].ToString(format);
+                    bmsGridRow.Cells[5].Value = bms.Cells[3].ToString(format);
 
                     Helpers.PaintGridCellVoltages(this.dataGridView3, 2);
 
@@ -409,15 +413,15 @@
                     // for every BMS row.
                     var firmwareIsNew = ZaltaLia.Extensions.CompareFirmwareTo(Program.Pack.Bcms[Program.Pack.CurrentBcmId].FirmwareVersion.ToFirmwareString(), "2.0.3.7") > 0;
 
-                    bmsGridRow.Cells[6].Value = Helpers.Temperature(firmwareIsNew ? Program.Pack.Bmses[bmsId].CellTemperature1 : Program.Pack.Bmses[bmsId].CellTemperature12);
-                    bmsGridRow.Cells[7].Value = Helpers.Temperature(firmwareIsNew ? Program.Pack.Bmses[bmsId].CellTemperature2 : Program.Pack.Bmses[bmsId].CellTemperature12);
-                    bmsGridRow.Cells[8].Value = Helpers.Temperature(firmwareIsNew ? Program.Pack.Bmses[bmsId].CellTemperature3 : Program.Pack.Bmses[bmsId].CellTemperature34);
-                    bmsGridRow.Cells[9].Value = Helpers.Temperature(firmwareIsNew ? Program.Pack.Bmses[bmsId].CellTemperature4 : Program.Pack.Bmses[bmsId].CellTemperature34);
-
-                    bmsGridRow.Cells[10].Value = Helpers.Temperature(Program.Pack.Bmses[bmsId].BoardTemperature);
-                    bmsGridRow.Cells[11].Value = Program.Pack.Bmses[bmsId].ShuntFlags.ToBinaryString();
-                    bmsGridRow.Cells[12].Value = Program.Pack.Bmses[bmsId].TimeSpan.ToString("F1");
-                    bmsGridRow.Cells[13].Value = Program.Pack.Bmses[bmsId].MessagesCount;
+                    bmsGridRow.Cells[6].Value = Helpers.Temperature(firmwareIsNew ? bms.CellTemperature1 : bms.CellTemperature12);
+                    bmsGridRow.Cells[7].Value = Helpers.Temperature(firmwareIsNew ? bms.CellTemperature2 : bms.CellTemperature12);
+                    bmsGridRow.Cells[8].Value = Helpers.Temperature(firmwareIsNew ? bms.CellTemperature3 : bms.CellTemperature34);
+                    bmsGridRow.Cells[9].Value = Helpers.Temperature(firmwareIsNew ? bms.CellTemperature4 : bms.CellTemperature34);
+
+                    bmsGridRow.Cells[10].Value = Helpers.Temperature(bms.BoardTemperature);
+                    bmsGridRow.Cells[11].Value = bms.ShuntFlags.ToBinaryString();
+                    bmsGridRow.Cells[12].Value = bms.TimeSpan.ToString("F1");
+                    bmsGridRow.Cells[13].Value = bms.MessagesCount;
                 }));
             }
         }
